Every assignment to an entity property reports a change to the host, even when the value assigned is the one already held. Extensions refresh their properties on each device update and write subtitles and other values over and over. Each of those writes reaches the host's change tracker as though something had changed. Properties should report only real changes: the first value and any value that differs from the last one reported. There should also be a way to push the current value again, or to force the next assignment through, when the host needs the entity's state resent.

The property class is small. It holds an owner, a name and a value. Its `Value` setter stores the new value and then calls `owner.Entity.PropertyChangeTracker.Changed(name, value)` without condition. The class comment says as much: setting the value reports the change to the host. What it does not do is check whether anything changed. An assignment of "Online" to a property that already holds "Online" produces a second report with nothing new in it.

This matters because of how callers use the class. The device pool writes the subtitle through `((SOLNOTECProperty<string>)getOwner().Properties["ceUISubtitle"]).Value = subtitle`, and the UI extension rewrites `((SOLNOTECProperty<T>)owner.Properties[id]).Value = value`. Both probably run on every refresh. Most of those writes repeat the current value, so the host is told about changes that never happened. The change event class in the same file already avoids this for events, since `Update` returns early when `last == value`. The property class should behave the same way.

I put the suppression inside the property rather than asking each caller to compare before assigning. The callers are spread across several classes, and the property is the only place that knows what was last reported. For the comparison I use `EqualityComparer<T>.Default`, which handles null for reference types and works for value types without boxing surprises. Some `T` may need a looser or stricter notion of equality, for example case-insensitive strings. For those I add a second constructor that takes an `IEqualityComparer<T>`, where null falls back to the default. The existing two-argument constructor chains to it, so `new SOLNOTECProperty<string>(this, name)` and `new SOLNOTECProperty<T>(owner, id) { Value = value }` compile and behave as before for their first assignment. The generic interfaces need `System.Collections.Generic`, so that import comes in.

The first assignment is the tricky case. A fresh `SOLNOTECProperty<string>` holds null. If I compared only against the stored value, assigning null first would be swallowed, and the host would never hear of the property at all. Today it does, through the object initialiser in the UI extension. So I track a `reported` flag that starts false. The setter returns early only when `reported` is true and the comparer calls the old and new values equal. Until the first report has gone out, every assignment is passed on.

The flag is set only after `Changed` returns. If the tracker throws, the exception still propagates out of the setter exactly as today, and the value is still stored. But `reported` stays false, so the next assignment, even of the same value, tries again instead of being suppressed against a report that never landed. Setting the flag first would turn a single failure into a permanent silence for that value.

Suppression has a cost. If the host loses the entity's state, for example after reconnecting, no caller can make it resend a value that has not changed. I add two small methods for this. `Refresh` reports the current value again right away. `Invalidate` clears the flag so that the next assignment goes through whatever it holds. Both use a private `Report` helper that makes the tracker call and then sets the flag, which keeps the setter and `Refresh` from drifting apart. These are additions, so none of the existing call sites needs them.

Here is what callers will notice. Take a subtitle property that already holds "Online". Today, assigning "Online" gives a second `Changed("ceUISubtitle", "Online")`. With the new setter it gives nothing, and assigning "Offline" afterwards gives one report. Take a fresh property created by the host extension with no initialiser and assign null. Today that reports null. With the new lines it still reports null, because `reported` is false. A second null assignment is then suppressed. Properties that are constructed but never assigned report nothing, the same as now.

I considered suppressing on the stored value alone, with no flag. Apart from the first-null problem, that would also make a failed report indistinguishable from a successful one. I also considered putting the check in the tracker on the host side. But the tracker lives outside this class, and it probably has no idea of per-property equality for arbitrary `T`. I leave threading alone. The class had no locking before, and the flag is a plain field like the value beside it.

The class comment has to change, because it currently promises a report on every set. The new wording says that only the first value and values differing from the last report are passed on. The new constructor and the two methods get short comments in the file's lower-case style. Nothing in the event helpers or in `SOLNOTECChangeEvent` changes. Their names and behaviour stay as they are, since the device pool and the extensions still rely on `Reset`, `Update` and the removal helper.

A test should pin down several things. The first assignment reports even when it is `default(T)`. A repeated equal assignment does not report, and a different one does. A custom comparer decides equality, so that "online" after "Online" is suppressed with an ordinal-ignore-case comparer. A throwing tracker leaves the next equal assignment still reporting. `Refresh` reports the unchanged current value once. After `Invalidate`, an equal assignment reports again while the one after it is suppressed.

@@ -1,21 +1,35 @@
 using System;
+using System.Collections.Generic;
 using SOLNOTEC.SDK;
 
 namespace SOLNOTEC.BaseClass.EntityModel
 {
     /// <summary>
-    /// a property of the owner's entity; setting its value reports the change to the host
+    /// a property of the owner's entity; setting its value reports the change to the host,
+    /// but only the first value and those that differ from the last one reported
     /// </summary>
     public class SOLNOTECProperty<T>
     {
         private readonly ICPLLCOwner owner;
         private readonly string name;
+        private readonly IEqualityComparer<T> comparer;
         private T value;
+        private bool reported;
 
         public SOLNOTECProperty(ICPLLCOwner owner, string name)
+            : this(owner, name, null)
+        {
+        }
+
+        /// <summary>
+        /// uses the given comparer to decide whether a new value differs from the last one;
+        /// null takes the default comparer of T
+        /// </summary>
+        public SOLNOTECProperty(ICPLLCOwner owner, string name, IEqualityComparer<T> comparer)
         {
             this.owner = owner;
             this.name = name;
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
         }
 
         public T Value
@@ -23,9 +37,34 @@
             get { return value; }
             set
             {
+                if (reported && comparer.Equals(this.value, value))
+                    return;
                 this.value = value;
-                owner.Entity.PropertyChangeTracker.Changed(name, value);
+                Report();
             }
+        }
+
+        /// <summary>
+        /// reports the current value to the host again, even if it did not change,
+        /// e.g. after the host has lost the entity's state
+        /// </summary>
+        public void Refresh()
+        {
+            Report();
+        }
+
+        /// <summary>
+        /// makes the next set report its value, whatever the last one was
+        /// </summary>
+        public void Invalidate()
+        {
+            reported = false;
+        }
+
+        private void Report()
+        {
+            owner.Entity.PropertyChangeTracker.Changed(name, value);
+            reported = true;
         }
     }
 
